A single-cell iterator over an empty cell (null or Blank) yields that cell if MoveNext is called before any Reset, although its bounds and MoveTo both say there is nothing there. On a filled cell, a successful MoveTo does not count as having reached the cell, so the next MoveNext yields it again and a caller handles it twice.

An empty cell should never be yielded, Reset or not. Once MoveTo has reached the cell, MoveNext should yield nothing more until Reset. A failed MoveTo must leave the iteration untouched, and accepted positions and bounds must stay as they are.

The iterator keeps one flag, done, and that flag answers two questions at once: whether the cell has already been handed out, and whether there is a cell to hand out at all. The second answer gets into the flag only when Reset runs, because Reset is the one place that sets done from cellData. Until then done is false, and MoveNext reads false as "there is a cell waiting".

So a newly built iterator over an empty cell contradicts itself. MinRow, MaxRow, MinColumn and MaxColumn each return -1, and both MoveTo overloads return false, yet MoveNext returns true. The comment on done admits this by saying that Reset must run first. That is a rule callers have to remember, and I would rather the class did not need it.

The rule is easy to miss in practice. WorksheetRowView builds one of these from its own GetRange(row, 0) and returns it directly, with no Reset in that statement. If that cell is blank, whoever receives the iterator has to know to reset it. A caller that does not is told there is a cell, asks GetCell for it, and gets current as it stands, which is probably null.

The second inconsistency is between the two ways of moving. MoveTo returns true when it finds the cell, but it only computes a condition and records nothing. A caller that seeks to the cell, handles it and then carries on with MoveNext is given the same cell once more, since done is still false. In anything that adds up or counts, that is a double visit.

Take a Blank cell and no Reset. Today MoveNext finds done false, sets it to true and returns true; only the second call returns false. With the new lines the cursor is BeforeCell, so MoveNext goes on to StepOnCell, which asks HoldsValue, gets false and returns false. The cursor does not move, and every later call gives the same answer.

Now take a cell holding the number 5, then Reset, MoveTo(0, 0) and MoveNext. Today MoveTo returns true and so does MoveNext. With the new lines MoveTo returns true and leaves the cursor OnCell, so MoveNext returns false. Without the seek nothing differs: after Reset the first MoveNext is true and the second is false, as now.

The smallest fix for the first problem would be to set done in the constructor with the same expression Reset uses. I decide against it because it copies the emptiness test to yet another place and still freezes the answer at one moment. Clone calls Copy after the constructor, and if Copy touches cellData, a flag computed in the constructor could be stale. Asking about the cell at the moment of the move avoids that question entirely.

That leads to separating the two facts. The cursor says only where the iteration stands, and HoldsValue says only whether there is something to stand on. Reset then becomes a plain return to BeforeCell. One consequence is that emptiness is judged when MoveNext runs and not when Reset ran; for a cell that stays the same in between, the result is identical.

I use a small private enum for the cursor in place of a renamed boolean. After a seek, "done" would be the wrong word, because the caller is on the cell and about to use it. BeforeCell and OnCell describe what both MoveNext and MoveTo do, and two places are enough since nothing follows the only cell.

The condition on cellData is currently written out in the four bounds, in GetCell, in Reset in its negated form, and in both MoveTo overloads. MoveNext is the one that lacks it, and that is exactly where the fault lies. Giving the rule one home is therefore part of the repair and not just tidying. The bounds share CellBound, which returns 0 or -1, and the three moves share StepOnCell.

Some behaviour has to hold still. MoveTo accepts any non-positive position today, so (-1, 0) reaches a filled cell, and I keep those comparisons exactly. The position test comes before StepOnCell in the && chain, so MoveTo(1, 0) returns false without touching the cursor, and a MoveNext after it still yields a cell not yet reached. MoveTo can also succeed repeatedly, because it does not look at the cursor. GetCell keeps its logic, including returning current unchanged for an empty cell.

Clone deserves a sentence of its own. The flag is private to this class and Clone does not assign it, so a clone begins fresh today even if its source is finished. I keep that, since callers may clone precisely in order to start over, and I state it in the comment so that nobody reads "remaining state" as including the cursor. A clone of an empty cell now also yields nothing before Reset.

The visible risk is a caller that uses MoveTo as a mere probe and then relies on MoveNext to deliver the cell. Such a caller would now have to call Reset in between. I expect the usual pattern is to handle the cell after a successful seek and then continue, but the places that call MoveTo on these iterators still have to be checked for the other one.

Tests should pin down four things. A null cell and a Blank cell each give false from MoveNext on a new iterator, on its clone and after Reset. A filled cell comes exactly once per Reset when only MoveNext is used. A successful MoveTo through either overload is followed by false, and Reset makes the cell available again. A failed seek such as MoveTo(1) leaves the next MoveNext true, while the bounds remain 0 for a filled cell and -1 for an empty one.

@@ -2,8 +2,9 @@
  * Iterator over exactly one cell. It reports a 1x1 single-cell shape that is both horizontal and
  * vertical, returns itself for any row, column or cache request, and ignores the coordinates
  * passed to GetCell and GetRange. A null or Blank cell counts as empty: its bounds are -1, MoveTo
- * fails and, after Reset, MoveNext yields nothing; otherwise MoveNext yields the cell once per
- * Reset.
+ * fails and MoveNext yields nothing, whether or not Reset has run. On a filled cell MoveNext and
+ * MoveTo share one cursor: once either has reached the cell, MoveNext yields nothing more until
+ * the next Reset, while MoveTo can be repeated at any time.
  */
 using Aspose.Cells;
 using App.Layout;
@@ -14,14 +15,27 @@
 	internal class SingleCellIterator : RangeIteratorBase
 	{
 		/// <summary>
-		/// Starts false, so Reset must run first for an empty cell to yield nothing; after a Reset
-		/// on a filled cell, MoveNext returns true once.
-		/// </summary>
-		private bool done;
+		/// The places the cursor can take. With a single cell there is nothing beyond these two.
+		/// </summary>
+		private enum CursorPlace
+		{
+			/// <summary>The cell has not been reached since creation or the last Reset.</summary>
+			BeforeCell,
+
+			/// <summary>MoveNext or MoveTo has reached the cell; no cell follows it.</summary>
+			OnCell
+		}
+
+		/// <summary>
+		/// Starts before the cell, so a new iterator stands where Reset would put it. Whether the
+		/// cell is empty is not recorded here; HoldsValue is asked at every move instead.
+		/// </summary>
+		private CursorPlace cursor = CursorPlace.BeforeCell;
 
 		public override RangeIteratorBase Clone()
 		{
 			// The constructor receives cellData, and Copy then brings over the remaining state.
+			// The cursor is left out on purpose: a clone always starts before the cell.
 			SingleCellIterator clone = new SingleCellIterator(this.context, this.worksheet, this.cellData);
 			clone.Copy(this);
 			return clone;
@@ -93,49 +107,32 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public override int MinRow()
 		{
-			// -1 marks an empty cell in each of the four bounds.
-			if (this.cellData != null && this.cellData.Type != CellValueType2.Blank)
-			{
-				return 0;
-			}
-			return -1;
+			return this.CellBound();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public override int MaxRow()
 		{
-			if (this.cellData != null && this.cellData.Type != CellValueType2.Blank)
-			{
-				return 0;
-			}
-			return -1;
+			return this.CellBound();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public override int MinColumn()
 		{
-			if (this.cellData != null && this.cellData.Type != CellValueType2.Blank)
-			{
-				return 0;
-			}
-			return -1;
+			return this.CellBound();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public override int MaxColumn()
 		{
-			if (this.cellData != null && this.cellData.Type != CellValueType2.Blank)
-			{
-				return 0;
-			}
-			return -1;
+			return this.CellBound();
 		}
 
 		public override IExpression GetCell(int row, int column)
 		{
 			// For an empty cell nothing is created, and current is returned as it stands: null
 			// unless Current or Copy already set it.
-			if (this.current == null && this.cellData != null && this.cellData.Type != CellValueType2.Blank)
+			if (this.current == null && this.HoldsValue())
 			{
 				this.current = this.CreateCurrent();
 			}
@@ -144,46 +141,73 @@
 
 		public override void Reset()
 		{
-			this.done = (this.cellData == null || this.cellData.Type == CellValueType2.Blank);
+			this.cursor = CursorPlace.BeforeCell;
 		}
 
 		public override bool MoveTo(int row, int column)
 		{
-			// Any non-positive position, such as (-1, 0), counts as the cell.
-			return row <= 0 && column <= 0 && this.cellData != null && this.cellData.Type != CellValueType2.Blank;
+			// Any non-positive position, such as (-1, 0), counts as the cell. A position past the
+			// cell fails before StepOnCell is asked, so the cursor stays where it was.
+			return row <= 0 && column <= 0 && this.StepOnCell();
 		}
 
 		public override bool MoveTo(int index)
 		{
-			return index <= 0 && this.cellData != null && this.cellData.Type != CellValueType2.Blank;
+			return index <= 0 && this.StepOnCell();
 		}
 
 		public override bool MoveNext()
 		{
-			if (this.done)
+			// Nothing follows the only cell, no matter which of the moves reached it.
+			return this.cursor == CursorPlace.BeforeCell && this.StepOnCell();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override int CurrentRow()
+		{
+			return 0;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override int CurrentColumn()
+		{
+			return 0;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public override int CurrentIndex()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// The one definition of a filled cell: neither null nor Blank.
+		/// </summary>
+		private bool HoldsValue()
+		{
+			return this.cellData != null && this.cellData.Type != CellValueType2.Blank;
+		}
+
+		/// <summary>
+		/// The value shared by all four bounds: 0 for a filled cell, -1 for an empty one.
+		/// </summary>
+		private int CellBound()
+		{
+			return this.HoldsValue() ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the cell and returns true. For an empty cell it returns false and
+		/// leaves the cursor alone.
+		/// </summary>
+		private bool StepOnCell()
+		{
+			if (!this.HoldsValue())
 			{
 				return false;
 			}
-			this.done = true;
-			return true;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override int CurrentRow()
-		{
-			return 0;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override int CurrentColumn()
-		{
-			return 0;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public override int CurrentIndex()
-		{
-			return 0;
+			this.cursor = CursorPlace.OnCell;
+			return true;
 		}
 	}
 }
